The image editor's open dialog always uses the editor's built-in localized filter, so every screen that uses this control offers the same broad list of image types. Some forms only want certain formats, for example only PNG or JPEG for a logo. Today the user can browse to any supported type and nothing can narrow that down. The control should accept an optional dialog filter that a form can set in XAML or through binding. When it is not set, the dialog must behave as it does now. A malformed filter must not silently stop images from loading.

LoadImage builds an OpenFileDialog and gives it one fixed filter, the string EditorLocalizer returns for EditorStringId.ImageEdit_OpenFileFilter. The only setting the control exposes for loading is MaxFileSize, which limits bytes and says nothing about which kinds of files are offered. A form that wants to restrict the user to, say, PNG files cannot do it. Its only option would be to catch the result afterwards, but LoadCore passes the decoded image straight to EditStrategy.SetImage.

I want a second dependency property next to MaxFileSize. It holds a string in the normal dialog filter form and defaults to null. Making it a dependency property rather than a plain CLR property matches how MaxFileSize is declared. It also means a form can set it in XAML or bind it from a view model, which is how this control is most likely configured. The null default keeps existing screens unchanged. I will name it OpenFileFilter, because the XAML needs a name and this one says plainly which dialog setting it feeds.

The simplest approach would swap the one line in LoadImage for a conditional expression. That misses a real trap. The FileDialog.Filter setter throws ArgumentException when a filter string is malformed, for instance when it has no pipe or has an odd number of parts. The assignment sits inside LoadImage's try block. The catch there only shows a message for NotSupportedException and returns null for everything else. So a bad custom filter would make the load button quietly do nothing, every time, with no hint to the user or the developer. I will move the filter choice into a small private helper. It uses the localized default when the property is null or empty. It tries the custom string otherwise and falls back to the default if the setter throws ArgumentException. Keeping this out of LoadImage also keeps that method focused on size checking and decoding.

I considered validating the filter in a property-changed callback instead. That would reject bad values at assignment time. But a dependency property coming from a binding would then need coercion or a validation callback, and the failure would surface far from the dialog. Falling back at the moment the dialog is shown is less surprising for an optional cosmetic setting, and it never blocks the user from loading an image.

The filter only narrows what the dialog shows. The user can still type a name such as "*.*" or a full path into the dialog. So the existing checks still do the real work. The file is compared against MaxFileSize with the same less-than-or-equal test, and it is decoded from the MemoryStream. An unsupported format still lands in the NotSupportedException branch and shows the invalid-format message. I leave all of that untouched, along with the size message and its division by 1024.

Here are two examples. With OpenFileFilter left at null, the helper sees an empty value and assigns the localized default, so the dialog looks exactly as it does now. With OpenFileFilter set to "PNG images|*.png", the dialog lists only PNG files. A chosen file of, say, 3,000 bytes under a MaxFileSize of 2,500,000 is loaded as before. With OpenFileFilter set to "PNG images", which has no pipe, the current code has no way to receive it. Under the new lines the setter throws ArgumentException, the helper catches it and applies the default filter, and the dialog opens normally.

An empty string is treated the same as null. This matters because a binding to an unset string property can easily produce "" rather than null, and an empty filter would otherwise show every file with no description. Whitespace-only values are not special-cased. The dialog setter accepts or rejects them on its own, and the fallback covers the rejecting case.

A test should pin down three things. The default filter is used when the property is null or empty. A well-formed custom filter reaches the dialog unchanged. A malformed one falls back to the default rather than making LoadImage return null. Because the dialog is modal, the helper is the practical seam for testing: it takes the OpenFileDialog as a parameter and only sets its Filter, so a test can pass a fresh dialog and read Filter back without showing it.

@@ -27,6 +27,14 @@
             .Register("MaxFileSize", typeof(long), typeof(CustomizedImageEdit),
                       new FrameworkPropertyMetadata(Int64.MaxValue));
 
+        /// <summary>
+        /// Optional filter for the open dialog, in the usual "Description|*.ext" form. When it is
+        /// null or empty, or malformed, the editor's localized default filter is used.
+        /// </summary>
+        public static readonly DependencyProperty OpenFileFilterProperty = DependencyProperty
+            .Register("OpenFileFilter", typeof(string), typeof(CustomizedImageEdit),
+                      new FrameworkPropertyMetadata(null));
+
         public long MaxFileSize
         {
             get
@@ -38,6 +46,18 @@
                 SetValue(MaxFileSizeProperty, value);
             }
 
+        }
+
+        public string OpenFileFilter
+        {
+            get
+            {
+                return (string) GetValue(OpenFileFilterProperty);
+            }
+            set
+            {
+                SetValue(OpenFileFilterProperty, value);
+            }
         }
 
         protected override void LoadCore()
@@ -57,7 +77,7 @@
             try
             {
                 var openDialog = new OpenFileDialog();
-                openDialog.Filter = EditorLocalizer.GetString(EditorStringId.ImageEdit_OpenFileFilter);
+                ApplyFilter(openDialog);
                 bool? result = openDialog.ShowDialog();
 
                 // Cancelling the dialog gives false, so null is returned with no message.
@@ -101,5 +121,27 @@
                 return null;
             }
         }
+
+        private void ApplyFilter(OpenFileDialog openDialog)
+        {
+            string defaultFilter = EditorLocalizer.GetString(EditorStringId.ImageEdit_OpenFileFilter);
+            string customFilter = OpenFileFilter;
+
+            if (string.IsNullOrEmpty(customFilter))
+            {
+                openDialog.Filter = defaultFilter;
+                return;
+            }
+
+            try
+            {
+                openDialog.Filter = customFilter;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed filter falls back to the default instead of silently aborting the load.
+                openDialog.Filter = defaultFilter;
+            }
+        }
     }
 }
